Elements that run a command on a double-click can only be used with the mouse. Someone who reaches such an element with the keyboard has no way to trigger its command, which is awkward in lists and makes the action inaccessible without a pointer. Let an element opt in to having the plain Enter key run the same command with the same parameter. Holding the key down must run it only once, and Enter combined with a modifier key should be left alone. Elements that do not opt in must behave exactly as today.

The behavior wires exactly one input. `OnCommandChanged` detaches `OnMouseLeftButtonDown` and attaches it again when the new value is an `ICommand`; nothing listens for keys. The mouse handler returns unless `ClickCount` is 2, then reads the command and its parameter, asks `CanExecute`, marks the event handled and queues the run on the dispatcher at input priority. An element that has keyboard focus therefore gets nothing out of its attached command, however ready that command is.

Enter is the natural keyboard counterpart of a double-click, but I can't turn it on for everybody. An element that already carries a command may sit in a dialog where Enter is meant for something else, and taking the key there would change what existing views do. So I want a boolean attached property, `InvokeOnEnter`, that defaults to false. Views have to set it by that name in markup, which suits a class whose whole surface is attached properties.

I considered giving the flag its own changed callback that hooks and unhooks the key handler. Then two callbacks would each have to look at the other property to decide whether a handler belongs on the element, and the order in which markup sets them would start to matter. The parameter already shows a simpler way: it has no callback and is read only when input arrives. I do the same with the flag. The key handler goes on and off together with the mouse handler and checks the flag on each press. The cost is a handler on elements that haven't opted in, which returns after a few comparisons and leaves the event untouched.

The part after the click test is what both inputs need: fetch the two values, check, mark handled, queue, check again. Copying it into a key handler would invite the two to drift apart, especially around the second `CanExecute` call. I move it into `InvokeCommand`, which takes the element and an `InputEventArgs`, the common base of mouse and key arguments, so it can still set `Handled`. The mouse path keeps its `ClickCount` test and passes through the same steps in the same order as before.

Key repeat is the case that mouse input doesn't have. While Enter is held, the system keeps sending key-down events with `IsRepeat` true, and each one would queue another run. Simply returning early on a repeat isn't good enough, because the repeats would then travel on unhandled and could press a default button in the same window, right after the first press was claimed here. So a repeat goes through the same `CanExecute` test, is marked handled when the command is available, and stops before anything is queued. If the command can't run, neither the first press nor the repeats are claimed, which matches how a double-click on an unavailable command passes through.

Modifiers also matter. Ctrl+Enter or Shift+Enter often mean something else to the surrounding view, so I only accept the key when `Modifiers` is `None`. One limit remains: key events bubble, so an Enter that a nested editor leaves unhandled will reach an opted-in element and run the command. That is probably right for list rows, and since it only happens where someone sets the flag, I accept it rather than inspect the original source of the event.

Take an element with a command whose `CanExecute` returns true and whose parameter is the string "a". Pressing Enter under the present lines runs nothing and leaves the event unhandled, because only the mouse event is subscribed. With the flag set, the new lines mark the first press handled and queue one `Execute("a")`; if the key stays down and three repeats follow, all three are handled and the count stays at one. With the flag left at false, Enter still does nothing. A left press with `ClickCount` 2 gives one queued `Execute("a")` both before and after, and one with `ClickCount` 3 is still ignored.

Some comments would become false and need to follow. The header describes a single handler that reads its values at click time, the remark on `CommandProperty` speaks of rewiring the mouse handler, and the remark inside the deferred call mentions the click. They should now speak of both handlers and of input in general. The rewiring comment also has to cover both subscriptions: replacing one command with another must leave one handler of each kind, and setting null must leave none.

A test should raise key-down events on an element and pump the dispatcher. It should pin that Enter runs the command once with its parameter when opted in, does nothing by default, doesn't run again on repeats while still handling them, and stays unhandled when `CanExecute` is false. It should also set the flag before and after the command, swap commands to confirm a single run, clear the command to confirm none, and keep a double-click case to guard the shared path.

@@ -1,8 +1,9 @@
 /*
  * Attached properties store a command and its parameter on an element. Setting Command hooks a
- * left-button handler that reacts only to a double-click. That handler reads both values from the
- * element at click time, checks CanExecute, and queues the call on the element's dispatcher,
- * checking CanExecute again before it runs.
+ * left-button handler that reacts only to a double-click, and a key handler that reacts to Enter
+ * only where InvokeOnEnter is set. Both read the values from the element when the input arrives,
+ * check CanExecute, and queue the call on the element's dispatcher, checking CanExecute again
+ * before it runs.
  */
 using System;
 using System.Windows;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Invokes an <see cref="ICommand"/> with its <c>CommandParameter</c> when the element it is
-    /// attached to is double-clicked (left mouse button).
+    /// attached to is double-clicked (left mouse button) or, where <c>InvokeOnEnter</c> is set,
+    /// when Enter is pressed on it.
     /// </summary>
     public static class DoubleClickCommandBehavior
     {
         /// <summary>
-        /// Changes rewire the mouse handler through OnCommandChanged. The parameter property has no
-        /// callback, so the two can be set in either order; the parameter is only read when a click
+        /// Changes rewire the input handlers through OnCommandChanged. The other properties have no
+        /// callback, so all can be set in any order; they are only read when a click or key press
         /// arrives.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
@@ -35,6 +37,17 @@
                 typeof(DoubleClickCommandBehavior),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Opts the element in to running its command on Enter as well. Off by default, so Enter
+        /// keeps its usual meaning unless a view asks for this.
+        /// </summary>
+        public static readonly DependencyProperty InvokeOnEnterProperty =
+            DependencyProperty.RegisterAttached(
+                "InvokeOnEnter",
+                typeof(bool),
+                typeof(DoubleClickCommandBehavior),
+                new PropertyMetadata(false));
+
         public static void SetCommand(DependencyObject element, ICommand value)
             => element.SetValue(CommandProperty, value);
 
@@ -47,17 +60,27 @@
         public static object GetCommandParameter(DependencyObject element)
             => element.GetValue(CommandParameterProperty);
 
+        public static void SetInvokeOnEnter(DependencyObject element, bool value)
+            => element.SetValue(InvokeOnEnterProperty, value);
+
+        public static bool GetInvokeOnEnter(DependencyObject element)
+            => (bool)element.GetValue(InvokeOnEnterProperty);
+
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not UIElement element)
                 return;
 
-            // Removing first keeps at most one handler when one command replaces another, because
-            // removing a handler that is not attached does nothing. Null or a non-command value
-            // leaves no handler.
+            // Removing first keeps at most one handler of each kind when one command replaces
+            // another, because removing a handler that is not attached does nothing. Null or a
+            // non-command value leaves no handler.
             element.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            element.KeyDown -= OnKeyDown;
             if (e.NewValue is ICommand)
+            {
                 element.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                element.KeyDown += OnKeyDown;
+            }
         }
 
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -67,17 +90,36 @@
             if (e.ClickCount != 2 || sender is not UIElement element)
                 return;
 
+            InvokeCommand(element, e, isRepeat: false);
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter counts; combinations such as Ctrl+Enter stay free for the view.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (sender is UIElement element && GetInvokeOnEnter(element))
+                InvokeCommand(element, e, e.IsRepeat);
+        }
+
+        private static void InvokeCommand(UIElement element, InputEventArgs e, bool isRepeat)
+        {
             ICommand command = GetCommand(element);
             object parameter = GetCommandParameter(element);
             if (command == null || !command.CanExecute(parameter))
                 return;
 
-            // Marks the press as handled so no other double-click handling runs, then executes
-            // the command once the current input has been processed.
+            // Marks the input as handled so no other handling of it runs, then executes the
+            // command once the current input has been processed. Repeats from a held key are
+            // handled too, so they do not reach a default button, but they queue nothing.
             e.Handled = true;
+            if (isRepeat)
+                return;
+
             element.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (Action)(() =>
             {
-                // Checked again because the command's state can change between the click and the
+                // Checked again because the command's state can change between the input and the
                 // deferred run.
                 if (command.CanExecute(parameter))
                     command.Execute(parameter);
